Holding Ctrl+Shift while left-clicking a configured launcher button is not recognised as a shortcut today. It drops through to the plain click, so the button launches its file, pastes a copied configuration or queues a tab change. Users already copy the path with Alt and the name with Shift. They also want Ctrl+Shift to copy the folder that holds the file, without the click launching anything.

OnMouseDown tests modifiers with ModifierKeys == Keys.Control, Keys.Alt and Keys.Shift. Its own comment points out that only a single held modifier matches, so Ctrl+Shift reaches the final plain left-click branch. That branch queues ThreadMouseButtonsLeft, which acts according to TabBtnUtility.ISCOPYCHANGE. In mode 0 that means FileProcess.ProcessStart(FilePath), and a true result even clears the slot. A user who presses two modifiers to get a clipboard action therefore starts the program instead. The existing clipboard shortcuts cover the full path and the file name, but not the containing folder, which is the usual thing wanted when opening a terminal or a save dialog there.

I will give Ctrl+Shift its own branch, placed beside the Alt and Shift branches and matched with ModifierKeys == (Keys.Control | Keys.Shift). Because every check uses ==, the new branch cannot catch Ctrl alone or Shift alone, and those keep their current branches. Like the Ctrl and Alt branches, it also requires FilePath != null. Ctrl+Shift on an unconfigured button still falls through as before. The branch copies the text with Clipboard.SetDataObject directly in the handler, on the UI thread, as the Alt branch does, because the clipboard needs an STA thread. Queuing to the pool, the way Ctrl does, would break that. The notice reuses the tip fields and title exactly as the neighbouring branches set them, with only the message text changed. The branch ends with WinDll.MinWorkingSet() like the others.

The folder comes from Path.GetDirectoryName, which needs no new import because System.IO is already used. For D:\tools\app.exe it gives D:\tools, and that is what lands on the clipboard. Today the same click would launch app.exe. For a root such as C:\, GetDirectoryName returns null, so I fall back to FilePath itself rather than put nothing on the clipboard. If a folder was dropped onto the slot, FilePath is that folder and the parent is copied, which matches "the folder that holds it". If FilePath contains characters that GetDirectoryName rejects, it throws an ArgumentException. The handler's existing catch shows and logs that, so no new error path is needed.

The comment above the checks now says Ctrl+Shift falls through to the plain click, which becomes false. I will reword it to say that Ctrl+Shift copies the folder, while Ctrl+Alt, Ctrl on a button with no path, or Ctrl+Shift on one with no path still fall through. Nothing in the stored ButtonMsg record or the TabBtnUtility statics is touched, so paste, tab change and delete behave as they do now.

A test should configure a button with a file under a temp directory and simulate a left mouse-down with Control|Shift held. It should then check that the clipboard holds the directory and that FilePath and FileName are unchanged, meaning no launch cleared the slot. A second case should check that plain Shift still copies FileName.

@@ -141,8 +141,9 @@
 
                 base.OnMouseDown(e);
 
-                // Modifier checks use ==, so only a single held modifier matches: Ctrl+Shift, or
-                // Ctrl on a button with no path, falls through to the plain left-click branch.
+                // Modifier checks use ==, so only the exact combinations below match: Ctrl+Shift
+                // copies the folder, while Ctrl+Alt, or Ctrl or Ctrl+Shift on a button with no
+                // path, falls through to the plain left-click branch.
                 if (e.Button == MouseButtons.Right)
                 {
                     MouseButtonsRight();
@@ -172,6 +173,22 @@
                     tip.SetToolTip(this, TabBtnUtility.DEFTOOTIP);
                     tip.ToolTipIcon = ToolTipIcon.Info;
                     tip.Show("已经将“文件名”复制到剪贴板!", this);
+                    WinDll.MinWorkingSet();
+                }
+                else if (e.Button == MouseButtons.Left && ModifierKeys == (Keys.Control | Keys.Shift) && FilePath != null)
+                {
+                    // Copies the folder holding the file, on the UI thread like the Alt branch; a
+                    // root path has no parent, so the path itself is copied instead.
+                    string folder = Path.GetDirectoryName(FilePath);
+                    if (folder == null || folder.Length < 1)
+                    {
+                        folder = FilePath;
+                    }
+                    Clipboard.SetDataObject(folder);
+                    tip.ToolTipTitle = "温馨提示：";
+                    tip.SetToolTip(this, TabBtnUtility.DEFTOOTIP);
+                    tip.ToolTipIcon = ToolTipIcon.Info;
+                    tip.Show("已经将“所在文件夹”复制到剪贴板!", this);
                     WinDll.MinWorkingSet();
                 }
                 else if (e.Button == MouseButtons.Left)
